The do-not-disturb page can switch the EnableDndMode performance setting on, but offers nothing to switch it off again. Someone who enables it from this tile has to find the setting elsewhere to undo it.

Please let the page's view model offer switching it off too, as a command named DisableDndSettingCommand that a view can bind to. It should be available only while the setting is on, and a bound button should follow when this page turns the setting on or off. Turning the setting on must work as it does today.

The view model has two hooks around one flag. ApplySetting writes true into Performance.EnableDndMode through SettingsExtensions.Apply, and IsSettingApplied returns the value of that same flag. The comment on ApplySetting says outright that it only ever switches the flag on. So the page can enter the state and recognise it, but it has no operation that leaves it. The gap is a missing write of false, and a way for a view to reach it.

I don't want to bend ApplySetting into a toggle. It is an override whose callers sit in the base class, and the header comment says that when the hooks run is up to that class. A caller that applies the setting twice gets true both times today; with a toggle the second call would quietly turn do-not-disturb off. Switching off therefore has to be a separate operation, and the hook keeps its parameterless shape and its meaning.

A view needs something to bind a button to, so I expose an ICommand instead of a bare public method. The interface also carries availability, which suits the requirement that the action is offered only while the flag is on. The base class probably has commands of its own, but I would have to check which helper it builds them with, so a small private nested class implementing ICommand is the safer choice. It needs System for EventHandler and EventArgs, and System.Windows.Input for the interface.

The two writes differ only in the value, so I move the Apply call into one private method taking a bool. ApplySetting passes true and the command passes false. That also gives one place to announce that availability may have changed, whichever direction the write went. The comment's claim that ApplySetting only ever switches the flag on stays true, but its description of the delegate passed to SettingsExtensions.Apply now belongs to the private method, so it has to be reworded, and the header should mention the command.

With the flag at false, ApplySetting leaves it at true today, and it does the same afterwards. With the flag at true, nothing in the present lines brings it back to false. Under the new ones CanExecute returns true, Execute writes false, IsSettingApplied then returns false, and CanExecute follows it. If Execute is called directly while the flag is already false, it writes false again and the value is unchanged, so I see no need for a guard there.

Construction order deserves some care. ApplySetting is virtual, so a base constructor could in principle call it before this class's constructor body has run. If the command were created in that body, the notification would meet a null field. I create it the first time the property is read instead, and notify only if it exists. A view that never asks for the command causes no extra work, and the existing path through ApplySetting then does just the settings write it does now.

There are limits I accept. If the setting is changed somewhere else while the page is open, this class raises nothing; CanExecute still reads the live value whenever it is asked, but a button may lag until then. The notification is raised on the thread that performs the write, so it has to be checked that the base class calls ApplySetting on the UI thread before a button is bound. Apply probably completes the write before it returns, which also needs confirming, because the notification relies on it. Placing the button in the view, and any refresh of the tile's own state after switching off, is separate work.

Tests should pin down that ApplySetting still leaves the flag true, including when called twice, and that executing the command leaves it false. They should also check that CanExecute matches the flag in both states, that CanExecuteChanged fires once for each write in either direction after the command has been obtained, and that reading the property twice returns the same instance. One more case should call ApplySetting before the command is ever read, to show that it completes without a command to notify.

@@ -3,7 +3,10 @@
  * mode, together with its feature id and card type, to FocusedModeBaseViewModel. It supplies the
  * learn-more link and the pair of hooks that switch on and read back the EnableDndMode performance
  * setting. The hooks are only overridden here; when they are called is up to the base class.
+ * It also offers views a command of its own that switches the setting off again.
  */
+using System;
+using System.Windows.Input;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings;
 using NorveVia.Kis.UI.FocusedModeManualActivation.Services;
@@ -32,6 +35,13 @@
 
 		public const FeatureCardTileType TileType = FeatureCardTileType.DontDisturb;
 
+		private DisableDndCommand _disableDndSettingCommand;
+
+		/// <summary>
+		/// Switches the EnableDndMode setting off; can be executed only while the setting is on.
+		/// </summary>
+		public ICommand DisableDndSettingCommand => _disableDndSettingCommand ?? (_disableDndSettingCommand = new DisableDndCommand(this));
+
 		// Written as GameModePageViewModel's (no file held one): the do-not-disturb mode, feature and card.
 		public DontDisturbPageViewModel(ITurnOnFocusedModeService turnOnFocusedModeService, ProductModeForceActivationChangedEventSubscription productModeForceActivationChangedEventSubscription, ViewNavigator viewNavigator, IPlatformSettingsManager settingsManager, ITileVisibilityProviderFactory tileVisibilityProviderFactory, FeaturePromoModeSelector promoModeSelector, IProductFeaturesProvider featuresProvider, IFeatureAvailableTiersProvider featureAvailableTiersProvider, PurchaseScenarioHolder purchaseScenarioHolder, ProductUrlProvider urlProvider)
 			: base(ForcedProductMode.DoNotDisturb, turnOnFocusedModeService, productModeForceActivationChangedEventSubscription, viewNavigator, settingsManager, tileVisibilityProviderFactory, promoModeSelector, featuresProvider, TileFeatureId, TileType, featureAvailableTiersProvider, purchaseScenarioHolder, urlProvider)
@@ -44,15 +54,11 @@
 		}
 
 		/// <summary>
-		/// Only ever switches the flag on; the write is expressed as a delegate over a Settings
-		/// object and passed to SettingsExtensions.Apply together with SettingsController.
+		/// Only ever switches the flag on; switching it off is left to DisableDndSettingCommand.
 		/// </summary>
 		protected override void ApplySetting()
 		{
-			SettingsExtensions.Apply(SettingsController, delegate(Settings s)
-			{
-				s.Performance.EnableDndMode.Value = true;
-			});
+			WriteDndSetting(true);
 		}
 
 		/// <summary>
@@ -63,5 +69,45 @@
 		{
 			return Settings.Performance.EnableDndMode.Value;
 		}
+
+		/// <summary>
+		/// The write is expressed as a delegate over a Settings object and passed to
+		/// SettingsExtensions.Apply; the command, if a view has asked for it, is then notified.
+		/// </summary>
+		private void WriteDndSetting(bool enabled)
+		{
+			SettingsExtensions.Apply(SettingsController, delegate(Settings s)
+			{
+				s.Performance.EnableDndMode.Value = enabled;
+			});
+			_disableDndSettingCommand?.RaiseCanExecuteChanged();
+		}
+
+		private sealed class DisableDndCommand : ICommand
+		{
+			private readonly DontDisturbPageViewModel _page;
+
+			public event EventHandler CanExecuteChanged;
+
+			public DisableDndCommand(DontDisturbPageViewModel page)
+			{
+				_page = page;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return _page.IsSettingApplied();
+			}
+
+			public void Execute(object parameter)
+			{
+				_page.WriteDndSetting(false);
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
